The glow effect always renders its glow map at full screen resolution and always blurs at exactly a quarter of that. Nothing about it can be tuned, and the map is cut down to a quarter straight after rendering. On weaker devices the extra full-size scene pass is the most expensive part of the effect. I want the glow map resolution, the blur buffer resolution and the pass count to be adjustable, from the inspector and at runtime through simple quality presets. The glow should keep roughly the same on-screen width at any setting. Default settings must look exactly as they do today.

Each frame, OnPreCull asks for a temporary render texture of Screen.width by Screen.height with 16 depth bits, points the hidden glow camera at it and renders the scene with the glowMap replacement shader. OnRenderImage then takes two buffers of _glowMap.width / 4 by _glowMap.height / 4. It shrinks the glow map into the first with DownSample4x and releases the glow map. It runs iterations ping-pong FourTapCone passes and blends the last written buffer over the source with glowBlendMat. So the whole second scene pass is filled at full resolution, and three quarters of each axis of that work is thrown away by the very next blit. The quarter size is hard-wired in two places: the / 4 in the buffer sizes, and the fixed tap offset of 1.0 in DownSample4x, which only suits a four-to-one reduction.

I want two independent divisors of the screen size, one for the glow map and one for the blur buffers, plus the existing iterations count. Each gets a public field so it shows in the inspector: glowMapDownsample defaults to 1 and blurDownsample to 4. With those defaults the new code computes the same sizes and offsets as now. On top of that I add a GlowQuality preset. Custom leaves the fields alone and is the default. Low, Medium and High overwrite the three values. A public SetQuality lets an options screen switch at runtime. Both camera scripts that hold a reference to this component could call it without any change to how they find the component today.

I considered offering the divisors as a single "quality" number and deriving everything from it. That hides useful knobs, though. A scene with large soft glows wants a cheap glow map but may still want three blur passes. So the raw fields stay the source of truth, and the presets are only shorthand that writes into them. ApplyQuality runs at the top of Start so a preset chosen in the inspector takes effect even if a later check disables the effect. It also runs from SetQuality. Under Custom it does nothing, so hand-set values survive.

The divisors go through ClampDivisor. It clamps to 1..MaxDivisor (8) and snaps with Mathf.ClosestPowerOfTwo. A value of 0 or a negative number would otherwise divide by zero or produce a nonsense size. Powers of two keep the ratio between glow map and blur buffer an integer, which the downsample offset depends on. A value like 3 lands on a neighbouring power of two instead of producing uneven texel ratios. BlurDivisor is also raised to at least GlowMapDivisor, so the downsample step never has to enlarge the glow map. Scaled keeps every size at least one pixel. Today a window narrower than four pixels would ask for a zero-width texture.

Both sizes are now computed from the screen: the glow map at Screen.width / GlowMapDivisor, the blur buffers at Screen.width / BlurDivisor. For a 1920 by 1080 screen with the defaults, the glow map is 1920 by 1080 and the buffers are 480 by 270, exactly what the present lines produce. The buffer size was _glowMap.width / 4, which is Screen.width / 4 because the glow map was screen-sized. With glowMapDownsample 2 the glow map drops to 960 by 540, while the buffers stay 480 by 270. With the Low preset the glow map is 480 by 270 and the buffers are 240 by 135.

The downsample offset needs to follow the actual ratio. The BlitMultiTap offsets are in source texels. Four bilinear taps at plus and minus one texel average a four by four block, which fits a four-to-one reduction. For two-to-one the right spacing is half a texel, and for one-to-one a quarter. So the offset becomes a quarter of BlurDivisor / GlowMapDivisor. I compute the ratio from the integer divisors rather than from source.width / dest.width. With the texture widths, a screen width that isn't a multiple of four would give 4.004 or similar and shift the default result slightly. With the divisors, the default gives 0.25 times 4 over 1, exactly 1.0 as today. The method loses its fixed "4x" in the name. It is private, so nothing outside depends on it.

FourTapCone's spread has the same problem in the opposite direction. Its offsets are in blur-buffer texels, and glowSpread was tuned for quarter-resolution buffers. At a divisor of 8 each texel covers twice the screen width, so the glow would double in width when someone picks the cheap setting. I scale the offset by 4 / BlurDivisor, so the on-screen spread stays what it is at the default. With divisor 4 that factor is exactly 1.0f, a power-of-two operation with no rounding, so the offsets stay 0.5, 1.1 and 1.7 for glowSpread 0.6. At divisor 8 they become 0.25, 0.55 and 0.85 texels of the coarser buffer, the same screen distance. The comment naming those three values needs the qualifier that they hold at the default divisor. FourTapCone is public, and its signature and parameters stay as they are.

The presets use values that stay close to the current look. High is glow map 1, blur 4, three passes, which equals today's defaults. Medium halves the glow map and keeps the rest. Low renders the glow map at a quarter, blurs at an eighth and runs two passes. At Low the downsample ratio is 8 / 4, so the taps sit half a texel from the centre, and the spread is halved per texel as above.

Allocation still happens every frame with GetTemporary and is released in OnRenderImage. So changing quality between frames needs no reallocation logic: the next frame simply asks for the new sizes, and the temporary pool handles the rest. The OnPreCull comment about that pairing stays true. The glow camera copies the main camera each frame and renders into whatever targetTexture it is given, so a smaller glow map needs nothing else from it. The aspect ratio of the scaled texture matches the screen up to integer rounding.

The glow map keeps its 16-bit depth. Glowing objects presumably still have to be hidden behind other geometry in the replacement pass, and reducing resolution does not change that need. The blur buffers keep 0 depth bits.

Some things are deliberately left alone. The ping-pong logic and its comment still describe the result correctly: three passes still end in rt2, and zero passes leave the downsample in rt1. The blend with glowBlendMat, the material properties and OnDisable are untouched. The shader checks in Start run as before, just after the preset is applied. No shader property is added, so the existing shaders keep working unchanged.

A test should first pin down that default settings give byte-identical sizes and offsets to today: buffers at a quarter of the screen, downsample offset 1.0 and cone offsets 0.5, 1.1, 1.7. It should check that out-of-range divisors such as 0, -2 or 100 produce valid textures of at least one pixel. It should check that a blurDownsample smaller than glowMapDownsample is raised to match. It should check that SetQuality(GlowQuality.Low) sets 4, 8 and 2, and that SetQuality(GlowQuality.Custom) leaves hand-tuned values untouched. A visual check at Low against High should show a glow of about the same width, only softer.

Callers that only fetch the component with GetComponentInChildren are unaffected, since every existing public member keeps its name and meaning. The new fields, the GlowQuality enum and SetQuality are additions.

@@ -10,6 +10,28 @@
     public int iterations = 3;
 
     public float glowSpread = 0.6f;
+
+    // Preset that overwrites iterations and both downsample factors. Custom keeps the values set
+    // by hand.
+    public enum GlowQuality
+    {
+        Custom,
+        Low,
+        Medium,
+        High
+    }
+
+    public GlowQuality quality = GlowQuality.Custom;
+
+    // Divisor of the screen size for the glow map render. 1 renders glowing objects at full
+    // resolution; 2 or 4 cut the fill cost of the extra scene pass.
+    public int glowMapDownsample = 1;
+
+    // Divisor of the screen size for the blur buffers. It never drops below glowMapDownsample, so
+    // the downsample step never enlarges the glow map.
+    public int blurDownsample = 4;
+
+    const int MaxDivisor = 8;
 
     Camera _glowCamera = null;
     protected Camera glowCamera
@@ -62,6 +84,27 @@
         }
     }
 
+    protected int GlowMapDivisor
+    {
+        get { return ClampDivisor(glowMapDownsample); }
+    }
+
+    protected int BlurDivisor
+    {
+        get { return Mathf.Max(ClampDivisor(blurDownsample), GlowMapDivisor); }
+    }
+
+    // Powers of two keep the ratio between glow map and blur buffers a whole number.
+    static int ClampDivisor(int divisor)
+    {
+        return Mathf.ClosestPowerOfTwo(Mathf.Clamp(divisor, 1, MaxDivisor));
+    }
+
+    static int Scaled(int size, int divisor)
+    {
+        return Mathf.Max(1, size / divisor);
+    }
+
     protected void OnDisable()
     {
         if (_blurMat)
@@ -76,6 +119,8 @@
 
     protected void Start()
     {
+        ApplyQuality();
+
         if (!SystemInfo.supportsImageEffects)
         {
             enabled = false;
@@ -102,12 +147,42 @@
         }
     }
 
+    public void SetQuality(GlowQuality preset)
+    {
+        quality = preset;
+        ApplyQuality();
+    }
+
+    protected void ApplyQuality()
+    {
+        switch (quality)
+        {
+            case GlowQuality.Low:
+                glowMapDownsample = 4;
+                blurDownsample = 8;
+                iterations = 2;
+                break;
+            case GlowQuality.Medium:
+                glowMapDownsample = 2;
+                blurDownsample = 4;
+                iterations = 3;
+                break;
+            case GlowQuality.High:
+                glowMapDownsample = 1;
+                blurDownsample = 4;
+                iterations = 3;
+                break;
+        }
+    }
+
     public void FourTapCone(RenderTexture source, RenderTexture dest, int iteration)
     {
         // Tells the GPU the old contents are not needed before they are overwritten.
         dest.DiscardContents();
-        // The tap spread widens each pass: with glowSpread 0.6 the offsets are 0.5, 1.1, 1.7.
-        float off = 0.5f + iteration * glowSpread;
+        // The tap spread widens each pass: with glowSpread 0.6 and the default blur divisor of 4
+        // the offsets are 0.5, 1.1, 1.7. Other divisors scale the offsets so the glow keeps the
+        // same width on screen.
+        float off = (0.5f + iteration * glowSpread) * (4f / BlurDivisor);
         Graphics.BlitMultiTap(source, dest, blurMat,
             new Vector2(-off, -off),
             new Vector2(-off, off),
@@ -116,10 +191,12 @@
             );
     }
 
-    void DownSample4x(RenderTexture source, RenderTexture dest)
+    void DownSample(RenderTexture source, RenderTexture dest)
     {
         dest.DiscardContents();
-        float off = 1.0f;
+        // Taps sit a quarter of the size ratio from the centre: one texel for a 4x reduction,
+        // half a texel for 2x.
+        float off = 0.25f * BlurDivisor / GlowMapDivisor;
         Graphics.BlitMultiTap(source, dest, blurMat,
             new Vector2(-off, -off),
             new Vector2(-off, off),
@@ -137,7 +214,10 @@
 
         // Allocated every frame and released in OnRenderImage, so OnPreCull must run first each
         // frame.
-        _glowMap = RenderTexture.GetTemporary(Screen.width, Screen.height, 16);
+        _glowMap = RenderTexture.GetTemporary(
+            Scaled(Screen.width, GlowMapDivisor),
+            Scaled(Screen.height, GlowMapDivisor),
+            16);
 
         glowCamera.targetTexture = _glowMap;
         glowCamera.RenderWithShader(glowMap, string.Empty);
@@ -145,10 +225,13 @@
 
     public void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // Blur passes run at a quarter of the glow-map resolution.
-        RenderTexture rt1 = RenderTexture.GetTemporary(_glowMap.width / 4, _glowMap.height / 4, 0);
-        RenderTexture rt2 = RenderTexture.GetTemporary(_glowMap.width / 4, _glowMap.height / 4, 0);
-        DownSample4x(_glowMap, rt1);
+        // Blur passes run at the screen size divided by BlurDivisor; with the default divisors
+        // that is a quarter of the glow-map resolution.
+        int blurWidth = Scaled(Screen.width, BlurDivisor);
+        int blurHeight = Scaled(Screen.height, BlurDivisor);
+        RenderTexture rt1 = RenderTexture.GetTemporary(blurWidth, blurHeight, 0);
+        RenderTexture rt2 = RenderTexture.GetTemporary(blurWidth, blurHeight, 0);
+        DownSample(_glowMap, rt1);
         RenderTexture.ReleaseTemporary(_glowMap);
 
         bool blit = true;
